The media list options accept values that cannot describe a valid listing. A zero or negative page size, a blank or conflicting pair of cursors (`PageAfter` and `PageBefore` together), blank entries in the keyword or mime type filters, and an orientation other than the two documented values are all stored as given. They are then passed on to the request. The id options in the same file already reject bad input when it is assigned. The list options should do the same, so a malformed listing fails at the line that set it rather than somewhere inside the request or on the server.

The options classes here follow a clear rule for the one required value they carry. The `MediaId` setter on the delete, get and update options calls `Preconditions.CheckNotBlank` with the lowercase JSON-style name. Its comment says a bad id fails at assignment rather than in the request, and an unset id stays null. `MediaGetListOptions` follows none of this. Every member is an auto-property, so whatever the caller assigns is stored unchecked. The service then passes it through a chain of `.pageSize(...)`, `.pageAfter(...)`, `.pageBefore(...)`, `.keywords(...)`, `.mimeTypes(...)` and `.orientation(...)` calls.

The doc comments already state the constraints that the code ignores. `PageSize` is a maximum count with a default of 25, so zero or a negative number has no meaning. `PageAfter` and `PageBefore` are cursors for the next and previous page. A request cannot move both ways at once, and an empty cursor is not a cursor. `Orientation` lists its possible values as landscape and portrait. The keyword and mime type filters are lists of strings, and a blank entry in either adds an empty filter term.

Under the current lines, `new MediaGetListOptions { PageSize = 0 }` stores 0 and the builder receives `pageSize(0)`. What happens next depends on the server: an empty page, a silent fallback to 25, or an error far from the line that caused it. Likewise, `Orientation = "Landscape"` is stored and sent exactly as written, with a capital letter the documented values do not have. Under the new lines, the first assignment throws `ArgumentOutOfRangeException` with parameter name "pageSize" and the second throws `ArgumentException` with parameter name "orientation". Both fail at the assignment.

I want every check to sit in the setter, in the same shape as the `MediaId` setters. That keeps the file consistent and matches the promise its comments already make about failing early. The alternative is a single validation method called by the service before it builds the request. That would need a change to the service and a new member callers could trip over. It would also report the problem later than the id options do, which is exactly the inconsistency I want to remove. Each property therefore gets a private backing field, and the existing doc comment moves onto that field. A short property comment then says what the setter rejects, as the id properties already do.

Null must remain valid everywhere, because every list member is optional and null means "not set". The service constructs `new MediaGetListOptions()` with nothing assigned and relies on all of these being null. Each new setter therefore checks only non-null values, and assigning null clears the member again. This mirrors how an unset `MediaId` stays null. `PageSize` is an `int?`, so the check is `value.HasValue && value.Value <= 0`. One is the smallest accepted size. I set no upper bound, because nothing in these lines states one.

For the cursors I call `Preconditions.CheckNotBlank` with "pageAfter" and "pageBefore", the same helper and naming pattern the id setters use. Then I check the other cursor's backing field. If `pageBefore` is already set when a non-null `PageAfter` arrives, or the reverse, the setter throws `ArgumentException` naming the cursor being assigned. Because each setter reads the other's field, order does not matter. An object initializer that sets both throws on whichever comes second. Clearing one cursor with null and then setting the other stays possible, so a caller can still switch direction on a reused options object.

For the two filter lists I walk the entries and run `CheckNotBlank` on each, under "keywords" and "mimeTypes". I expect `CheckNotBlank` treats a null entry as blank too. That seems likely for a helper with that name, but it still has to be checked against the helper. An empty list passes, since it simply means no filter. One limit remains. The check runs when the list is assigned, so entries added to the same list object afterwards are not seen. Catching those would mean copying the list or wrapping it. That changes what the getter returns and would break callers that hold on to the list they passed in. I accept the assignment-time check as the same kind of guarantee the other setters give.

For `Orientation` I accept exactly "landscape" and "portrait", compared with the ordinary string equality the rest of the codebase would use, which is case-sensitive. I considered accepting any case and normalising it. That would quietly rewrite what the caller passed and what the getter returns, and the documented values are lowercase. It is cleaner to reject "Landscape" with a message naming the two allowed values. An empty string is rejected here too, since it is neither value. Null still clears the filter.

The new throws use `ArgumentException` and `ArgumentOutOfRangeException`, so the file needs `using System;`. That is the only new import. Everything else is already in use: `Preconditions` from `Quanevio.Util` and `IList<string>` from `System.Collections.Generic`. I place the new using before `System.Collections.Generic` to keep the block ordered.

`Query` stays an auto-property. Its comment describes a free-text search, and an empty or whitespace query is arguably just "no query". Nothing in the lines says otherwise, so I leave its behaviour alone rather than guess. The three id options classes do not change either, because they already validate.

For callers that pass sensible values, nothing changes. The getters return exactly what was assigned, the property names and types are unchanged, and the service's calls compile and receive the same values. Callers that today pass a non-positive page size, a blank cursor, both cursors, a blank filter entry or an unknown orientation will now get an exception at assignment. That is the point of the change, and the task states it plainly.

Tests should pin each rule with its parameter name. `PageSize` = 0 and -1 throw, 1 and 25 are accepted, and null is accepted. `PageAfter` = "" throws. `PageAfter` then `PageBefore` throws on the second assignment, and so does the reverse order. Setting `PageAfter` to null and then assigning `PageBefore` succeeds. Keywords of { "a", " " } throw, while an empty list and null pass. The same cases apply to `MimeTypes`. `Orientation` = "portrait" passes, "Landscape" and "square" throw, and null passes. A default-constructed options object must still have every member null.

@@ -1,5 +1,6 @@
 using Quanevio.Common.Option;
 using Quanevio.Util;
+using System;
 using System.Collections.Generic;
 
 namespace Quanevio.Media
@@ -41,19 +42,72 @@
         /// Maximum number of media documents searched for in this page.
         /// The default value is 25.
         /// </summary>
-        public int? PageSize { get; set; }
+        private int? pageSize;
+        /// <summary>
+        /// Rejects zero or negative sizes; null leaves the server default.
+        /// </summary>
+        public int? PageSize
+        {
+            get { return pageSize; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("pageSize", value, "pageSize must be greater than zero.");
+                }
+                this.pageSize = value;
+            }
+        }
 
         /// <summary>
         /// Optional.
         /// Cursor for fetching the next page.
         /// </summary>
-        public string PageAfter { get; set; }
+        private string pageAfter;
+        /// <summary>
+        /// Rejects blank cursors and cannot be combined with PageBefore; null clears it.
+        /// </summary>
+        public string PageAfter
+        {
+            get { return pageAfter; }
+            set
+            {
+                if (value != null)
+                {
+                    Preconditions.CheckNotBlank(value, "pageAfter");
+                    if (pageBefore != null)
+                    {
+                        throw new ArgumentException("pageAfter cannot be combined with pageBefore.", "pageAfter");
+                    }
+                }
+                this.pageAfter = value;
+            }
+        }
 
         /// <summary>
         /// Optional.
         /// Cursor for fetching the previous page.
         /// </summary>
-        public string PageBefore { get; set; }
+        private string pageBefore;
+        /// <summary>
+        /// Rejects blank cursors and cannot be combined with PageAfter; null clears it.
+        /// </summary>
+        public string PageBefore
+        {
+            get { return pageBefore; }
+            set
+            {
+                if (value != null)
+                {
+                    Preconditions.CheckNotBlank(value, "pageBefore");
+                    if (pageAfter != null)
+                    {
+                        throw new ArgumentException("pageBefore cannot be combined with pageAfter.", "pageBefore");
+                    }
+                }
+                this.pageBefore = value;
+            }
+        }
 
         /// <summary>
         /// Optional.
@@ -66,19 +120,70 @@
         /// Optional.
         /// Filter media with the specified keywords
         /// </summary>
-        public IList<string> Keywords { get; set; }
+        private IList<string> keywords;
+        /// <summary>
+        /// Rejects a list holding a blank keyword; null clears the filter.
+        /// </summary>
+        public IList<string> Keywords
+        {
+            get { return keywords; }
+            set
+            {
+                if (value != null)
+                {
+                    foreach (string keyword in value)
+                    {
+                        Preconditions.CheckNotBlank(keyword, "keywords");
+                    }
+                }
+                this.keywords = value;
+            }
+        }
 
         /// <summary>
         /// Optional.
         /// Filter media with the specified mime types
         /// </summary>
-        public IList<string> MimeTypes { get; set; }
+        private IList<string> mimeTypes;
+        /// <summary>
+        /// Rejects a list holding a blank mime type; null clears the filter.
+        /// </summary>
+        public IList<string> MimeTypes
+        {
+            get { return mimeTypes; }
+            set
+            {
+                if (value != null)
+                {
+                    foreach (string mimeType in value)
+                    {
+                        Preconditions.CheckNotBlank(mimeType, "mimeTypes");
+                    }
+                }
+                this.mimeTypes = value;
+            }
+        }
 
         /// <summary>
         /// Optional.
         /// Media orientation. Possible values:landscape,portrait
         /// </summary>
-        public string Orientation { get; set; }
+        private string orientation;
+        /// <summary>
+        /// Accepts only landscape or portrait; null clears the filter.
+        /// </summary>
+        public string Orientation
+        {
+            get { return orientation; }
+            set
+            {
+                if (value != null && value != "landscape" && value != "portrait")
+                {
+                    throw new ArgumentException("orientation must be landscape or portrait.", "orientation");
+                }
+                this.orientation = value;
+            }
+        }
     }
 
     /// <summary>
